A pH calibration needs two reference values that differ, but the wrapper drops the decimals of each one before it reaches the probe. Two buffers such as 6.2 and 6.8 therefore arrive as the same number, and nothing tells the caller beforehand. Let callers ask, before writing anything, whether a pair of reference values stays distinct for the probe. What is written today must not change.

WriteCheckCalDataToProbe accepts a double and hands SetCalibrationData the result of an (int) cast. The cast cuts towards zero, so whatever follows the decimal point is lost without any sign to the caller. For one value that is only a loss of precision. For a two-point calibration it matters more, because two references that look different on screen can become one and the same number. The calibration view model already writes several reference values through this method, so the person choosing buffers is the one who would run into it.

With 6.2 and 6.8, the present lines send 6 and then 6 again. The caller has no way to learn this short of repeating the cast itself, which would put knowledge of the wrapper's conversion in the wrong place. I want the wrapper to answer the question, since it owns the conversion. The new CheckCalibrationReferenceValues takes both values and returns PH905_CalibrationPHDifferenceEqualsZero for that pair, while 4.01 and 7.0 become 4 and 7 and give null. Returning an existing ProbeErrorCode rather than a bool lets a caller probably reuse whatever message it already has for that error; how the view model presents it still has to be checked.

The obvious alternative is to round instead of truncate, or to pass the decimals on. Rounding would send 7 for 6.8 where 6 goes out today, which changes what the device is calibrated against, and it would only move the collision: 6.6 and 7.4 would then both be 7. Passing decimals depends on what SetCalibrationData and the device accept, which I would have to confirm first. Throwing from the write method is no better, because it sees one value at a time and cannot know the other. So the write keeps its result, and the check is a separate question with no effect on the probe.

The check must use exactly the conversion the write uses, otherwise the two could drift apart. I move the cast into a private ToProbeReferenceValue and call it from both. The comparison is on the whole numbers, not on a minimum distance: 6.99 and 7.0 become 6 and 7, so they pass although they are almost equal. That is right for this question, which is only whether the probe receives two different numbers; it does not judge whether the buffers are a sensible choice. Order does not matter, as equality is symmetric. The check does not validate the range of a value either, and its documentation should promise no more than the difference.

Tests should pin that 6.2 with 6.8 reports the zero difference in either order, that 4.01 with 7.0 gives null, and that 6.99 with 7.0 gives null too, which fixes truncation as the rule. One more should confirm that asking sends nothing to the probe, and that writing 6.8 still sends 6. The overview comment at the top lists what the wrapper offers, so it gains a mention of the check.

@@ -2,8 +2,9 @@
  * Adapts the Skin-pH-Meter device to the simple-probe wrapper base. It supplies the model, a fresh
  * PH905Configuration, a table of device error codes and the conversion of raw values into
  * PH905Sample objects. It also builds calibration result arguments from the device's reply and can
- * write a calibration value to the wrapped probe. Raw readings arrive in MeasureValue.Value and
- * are read by position.
+ * write a calibration value to the wrapped probe, and tell beforehand whether two reference values
+ * stay distinct once they are converted for it. Raw readings arrive in MeasureValue.Value and are
+ * read by position.
  */
 using System;
 using JALDATIX.ProbeFramework.Definitions;
@@ -55,9 +56,36 @@
             return new PH905Sample( e.MeasureValue.Value[ 0 ] );
         }
 
+        /// <summary>
+        /// Writes a reference pH value to the wrapped probe. The value is passed on as a whole
+        /// number, its decimals are dropped.
+        /// </summary>
         public void WriteCheckCalDataToProbe( double Ph )
         {
-            WrappedProbe.SetCalibrationData( (int)Ph );
+            WrappedProbe.SetCalibrationData( ToProbeReferenceValue( Ph ) );
+        }
+
+        /// <summary>
+        /// Checks whether two reference pH values still differ after the conversion that
+        /// <see cref="WriteCheckCalDataToProbe"/> applies. Nothing is sent to the probe.
+        /// </summary>
+        /// <returns>
+        /// <see cref="ProbeErrorCode.PH905_CalibrationPHDifferenceEqualsZero"/> if both values
+        /// become the same whole number, otherwise null.
+        /// </returns>
+        public ProbeErrorCode? CheckCalibrationReferenceValues( double firstPh, double secondPh )
+        {
+            if( ToProbeReferenceValue( firstPh ) == ToProbeReferenceValue( secondPh ) )
+            {
+                return ProbeErrorCode.PH905_CalibrationPHDifferenceEqualsZero;
+            }
+            return null;
+        }
+
+        // Shared by the write and the check, so that both always see the same number.
+        private static int ToProbeReferenceValue( double ph )
+        {
+            return (int)ph;
         }
 
         /// <inheritdoc />
